A payment line carries a cheque number so that the payment can be returned, and separately the id of the register that took it. Nothing says when the two together identify a cheque, so each caller must work that out alone. Provide one shared answer to whether a payment has a usable cheque reference, and whether that cheque belongs to a given register. Existing implementations must keep compiling.

The interface exposes ChequeNumber, described as the number in the cash register that makes a return possible, and PaymentRegisterId, described as the id of the register that processed the payment. They are two independent properties, and neither comment mentions the other. Yet a cheque number only means something together with its register, because two devices can each have a cheque 17. ChequeNumber is also a plain int, so a payment without a cheque still has to carry some number, most likely 0, and nothing in the contract tells a reader how to treat it.

I want the rule to sit beside the contract. The direct route is two more interface members, but OrderPaymentCloseParameters implements this interface and would stop compiling without matching work of its own. Default interface bodies would avoid that, but they depend on the language version and target runtime, which I would have to check first. Making ChequeNumber nullable would be more expressive, but it changes the type for everyone who reads it. Extension methods over the two existing properties avoid all of this: implementers stay as they are, and any code holding the interface can ask the question.

HasChequeReference is true when ChequeNumber is above zero and PaymentRegisterId is neither null nor empty. IsChequeFrom builds on it and additionally requires the stored id to equal the one passed in. Take a payment with number 17 and register "A". Today a caller that looks only at the number would accept it for register "B" as well; with the new methods HasChequeReference gives true, IsChequeFrom gives true for "A" and false for "B". A payment with number 0 and register "A" gives false from both, and so does number 17 with a null register.

The order of the checks does not affect the result, but the presence of the reference check does. If both the stored id and the argument are null, a bare comparison would report a match, which would be wrong, so the reference check is required as well and the result is false. The id comparison is the ordinary string equality, so it is exact and case-sensitive; ids probably come from one source, and loosening the match could confuse two devices. Treating zero and negative numbers as absent is my reading of a non-nullable int, and it still has to be checked against how the registers report their numbers. I put that reading in the property comments too, so that someone filling in these values sees the same rule as someone reading them.

Nothing calls the new methods yet, so closing an order and printing cheques behave as before; moving return code over to them is a separate step. Tests should pin the combinations: number 17 with a matching register, with another register, with an id differing only in case, with a null and with an empty id, then numbers 0 and -1 with a valid id, and finally a null argument against a null stored id.

@@ -38,12 +38,15 @@
 		bool? NullableIsFiscal { get; }
 
 		/// <summary>
-		/// Номер чека в кассовом аппарате для возможности возврата
+		/// Номер чека в кассовом аппарате для возможности возврата.
+		/// Имеет смысл только вместе с <see cref="PaymentRegisterId"/>.
+		/// Ноль и отрицательные значения не считаются номером чека.
 		/// </summary>
 		int ChequeNumber { get; }
 
 		/// <summary>
-		/// Id Кассового аппарата прошедшего платеж
+		/// Id Кассового аппарата прошедшего платеж.
+		/// Если не задан, то по <see cref="ChequeNumber"/> нельзя определить чек.
 		/// </summary>
 		string PaymentRegisterId { get; }
 
@@ -97,4 +100,26 @@
 		/// </summary>
 		IBankTransactionDetails BankTransactionDetails { get; }
 	}
+
+	/// <summary>
+	/// Проверки ссылки на чек, по которому возможен возврат платежа.
+	/// </summary>
+	public static class OrderPaymentChequeReferenceExtensions {
+		/// <summary>
+		/// Известны ли и номер чека, и кассовый аппарат, на котором прошел платеж.
+		/// </summary>
+		public static bool HasChequeReference(this IOrderPaymentCloseParameters payment) {
+			return payment.ChequeNumber > 0 && !string.IsNullOrEmpty(payment.PaymentRegisterId);
+		}
+
+		/// <summary>
+		/// Относится ли чек платежа к указанному кассовому аппарату.
+		/// Если ссылки на чек нет, то всегда false.
+		/// </summary>
+		/// <param name="payment">Платеж</param>
+		/// <param name="registerId">Id кассового аппарата, сравнивается с учетом регистра символов</param>
+		public static bool IsChequeFrom(this IOrderPaymentCloseParameters payment, string registerId) {
+			return payment.HasChequeReference() && payment.PaymentRegisterId == registerId;
+		}
+	}
 }
